Keep the reader's place in the classmates list. Each time a load finishes, the list starts again from the first row, even when it shows the same child as before. A parent comparing two children, or coming back to a child after scrolling far down, has to find the place again every time.

Each child's list should reopen where it was left, including after the screen is recreated by the system. If the classmate at the top has moved, follow them; if they are gone, stay nearby. A list left at its very top stays at the top. Taps must always open the classmate shown.

The part of cargaDatos that runs on the UI thread builds a new CompanerosListAdapter and assigns it to listView.Adapter on every completed load. A ListView that receives a new adapter discards its rows and lays out again from position zero. Nothing around that assignment reads the old position or puts it back, so the scroll place is lost whenever data is reloaded, whether the child changed or not.

The list belongs to one child at a time, so a single remembered position is not enough. If I kept only the last one, moving from a long list to another child's would apply a meaningless offset, and coming back would find the first child's place overwritten. I want one entry per child, keyed by the child's Id, which is an int-like value here and already tells the children apart.

What should an entry hold? The row index alone is fragile: a sync can add or remove classmates, and index 12 then points at someone else. Each classmate has an AlumId, which OnItemClick already uses to open the detail screen, so I remember the AlumId of the first visible row, its index as a fallback, and how many pixels of it are scrolled off. The offset matters because without it the list would snap to a row edge on every reload.

Reading that entry correctly depends on knowing which list is on screen. At present companerosList is assigned straight from getClassmatesByConfig, before the try block that posts to the UI thread. By the time the posted code runs, the field already describes the new data while the rows still come from the old one. Asking it for the classmate at FirstVisiblePosition at that moment would give the wrong person, or an index past the end.

I therefore keep the loaded list in a local, together with the Id of the child it was loaded for, and assign the field inside the posted code, just before the adapter is built. The order there is: store the old place, switch companerosList and the displayed child's id, create the adapter, restore the new place. A second field for the displayed list would also work, but then two lists would have to be kept in step for no gain.

This has a useful consequence for taps. OnItemClick indexes companerosList by position, so with the present order a tap that lands between the background assignment and the posted swap can open a classmate from the incoming list. With the field changing together with the adapter, the row shown and the row opened come from the same list. The adapter also indexes its list by position, so the two agree row for row.

Storing happens in two situations. One is right before the adapter is replaced, which catches any scrolling done while a load was running. The other is OnPause, before base.OnPause, because the view may be destroyed or the process stopped afterwards with no further load. I considered a scroll listener, but the list is also handed to the refresher, which probably cares about scroll events itself, and two well-chosen moments are enough.

The top of the list needs special treatment. Suppose the list sits at position 0 with offset 0 and a sync puts a new classmate first. Following the old first classmate would open the list at position 1 and hide the newcomer above the edge. Someone at the top expects to remain at the top, so in that case I remove the entry instead of storing one, and the restore step then finds nothing and leaves the fresh adapter at its start.

A list without laid-out rows must not overwrite anything. Right after an adapter is set, or while the classmate list is empty, GetChildAt(0) returns null, and storing simply returns. The earlier entry for that child survives, which is right: two quick loads in a row should not turn a remembered place into zero only because the first one had not been drawn yet.

Take a child with Id 7 whose list has classmate 431 at position 12, with the row's top 20 pixels above the list's padding edge. Today, moving to child 9 and back assigns a new adapter each time and child 7 reappears at position 0. With the change, entry 7 holds 431, 12 and -20, and on return SetSelectionFromTop is called with 12 and -20. If a sync has moved classmate 431 to position 13, the call gets 13 and -20.

If classmate 431 has left and only 10 classmates remain, FindIndex returns -1 and I take the smaller of 12 and 9, so the list opens from position 9 with offset 0. ListView itself pulls that up so the last rows fill the screen. If the list is empty, restoring returns before any of this, and the empty state below the adapter assignment is handled as it is now, since it still tests companerosList.Count after the field has been switched.

For recreation by the system I write the entries in OnSaveInstanceState and read them in OnCreate, next to HasOptionsMenu. A Bundle takes an int array directly, so four ints per child avoid a parcelable type for such small data. OnPause has stored the last place before the state is written. The container activity creates this screen with new Companeros(), and a fragment made that way starts with no entries; whether it also keeps a system-restored fragment after recreation still has to be checked there.

Threading stays simple because the dictionary and the displayed child's id are touched only from lifecycle callbacks and from the posted code, all on the UI thread, so no lock is needed. For the new list and its child's id, the background part only fills locals that the posted code captures. Two loads that overlap each carry their own list and child id, so the entry stored for a child should not pick up another child's classmates.

A test should pin down a few things. Scroll child 7, switch to child 9 and back, and expect the same classmate and offset at the top. Insert a classmate above the remembered one and expect it to be followed; remove it and expect a nearby row without an exception. Leave a list at the top, add a new first classmate, and expect that newcomer to be visible. Finally, recreate the activity with a scrolled list, and tap a row during a reload to confirm the detail matches that row.

@@ -35,9 +35,9 @@
     public class Companeros : Fragment, AdapterView.IOnItemClickListener
     {
         /// <summary>
-        /// Classmates of the selected child, replaced by each completed cargaDatos; OnItemClick
-        /// indexes it by list position, so it must stay the list the current adapter was built
-        /// from.
+        /// Classmates shown in the list, replaced on the UI thread by each completed cargaDatos
+        /// together with the adapter; OnItemClick and GuardarPosicionLista index it by list
+        /// position, so it must stay the list the current adapter was built from.
         /// </summary>
         List<ZalvoTra.Companeros> companerosList = new List<ZalvoTra.Companeros>();
         /// <summary>
@@ -117,12 +117,45 @@
         private bool? cargaPendiente;
 
         /// <summary>
-        /// Enables the fragment's participation in the options menu.
+        /// Place where the classmate list of one child was left: the classmate in the first visible
+        /// row, the index of that row, and its distance in pixels from the top of the list, which
+        /// is negative when the row is partly scrolled off.
+        /// </summary>
+        private class PosicionLista
+        {
+            public int AlumId;
+            public int Posicion;
+            public int Desplazamiento;
+        }
+
+        /// <summary>
+        /// Key of the saved-state int array that holds posicionesPorAlumno, written as
+        /// CAMPOS_POR_POSICION consecutive values per child.
+        /// </summary>
+        const string ESTADO_POSICIONES = "companeros_posiciones";
+        const int CAMPOS_POR_POSICION = 4;
+
+        /// <summary>
+        /// Remembered list places by child id; a child whose list was left at the very top has no
+        /// entry. Used only on the UI thread.
+        /// </summary>
+        private readonly Dictionary<int, PosicionLista> posicionesPorAlumno = new Dictionary<int, PosicionLista>();
+
+        /// <summary>
+        /// Id of the child whose classmates are in the current adapter; null until the first load
+        /// is shown. It can differ from alumnoSeleccionado while a load is running.
+        /// </summary>
+        private int? alumnoMostradoId;
+
+        /// <summary>
+        /// Enables the fragment's participation in the options menu and recovers the list places
+        /// saved before the system recreated the screen.
         /// </summary>
         public override void OnCreate(Bundle savedState)
         {
             base.OnCreate(savedState);
             HasOptionsMenu = true;
+            LeerPosiciones(savedState);
         }
 
         /// <summary>
@@ -147,7 +180,27 @@
         {
             // Set before base.OnPause so loads already running see the flag as early as possible.
             haveToCancelTasks = true;
+            // The view may be destroyed after this without another load to store the place.
+            GuardarPosicionLista();
             base.OnPause();
+        }
+
+        /// <summary>
+        /// Writes the remembered list places as one flat int array; LeerPosiciones reads the values
+        /// in the same order.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            List<int> valores = new List<int>();
+            foreach (KeyValuePair<int, PosicionLista> par in posicionesPorAlumno)
+            {
+                valores.Add(par.Key);
+                valores.Add(par.Value.AlumId);
+                valores.Add(par.Value.Posicion);
+                valores.Add(par.Value.Desplazamiento);
+            }
+            outState.PutIntArray(ESTADO_POSICIONES, valores.ToArray());
         }
 
         /// <summary>
@@ -325,7 +378,10 @@
             configFotos = menuDataLayer.getConfigFotos(alumnoSeleccionado.NivelNumero);
             configCompaneros = companerosDataLayer.GetConfig(alumnoSeleccionado.NivelNumero);
 
-            companerosList = companerosDataLayer.getClassmatesByConfig();
+            // Kept in locals until the UI post, so companerosList still describes the rows on
+            // screen when their place is stored.
+            List<ZalvoTra.Companeros> companerosCargados = companerosDataLayer.getClassmatesByConfig();
+            int alumnoCargadoId = alumnoSeleccionado.Id;
 
             try
             {
@@ -345,9 +401,14 @@
                         textViewEmptyState.Text = this.Resources.GetString(Resource.String.noClassmates);
                         imageViewEmptyState.SetImageResource(Resource.Drawable.icon_alert);
                     }
+                    // The rows on screen still belong to the previous load at this point.
+                    GuardarPosicionLista();
+                    companerosList = companerosCargados;
+                    alumnoMostradoId = alumnoCargadoId;
                     // poblamos lista
                     listAdapter = new CompanerosListAdapter(Activity, companerosList, configFotos);
                     listView.Adapter = listAdapter;
+                    RestaurarPosicionLista();
                     if (companerosList.Count == 0)
                     {
                         textViewEmptyState.Visibility = ViewStates.Visible;
@@ -449,6 +510,72 @@
             Intent i = new Intent(View.Context, typeof(CompanerosDetalle));
             vs.PutInt(vs.COMPANERO_ID, companero.AlumId);
             StartActivity(i);
+        }
+
+        /// <summary>
+        /// Stores where the list of the displayed child is now. Without laid-out rows the earlier
+        /// entry is kept; at the very top the entry is removed, so classmates added later above the
+        /// first one are not hidden.
+        /// </summary>
+        private void GuardarPosicionLista()
+        {
+            View primeraFila = listView.GetChildAt(0);
+            int posicion = listView.FirstVisiblePosition;
+            if (!alumnoMostradoId.HasValue || primeraFila == null || posicion >= companerosList.Count) { return; }
+
+            int desplazamiento = primeraFila.Top - listView.ListPaddingTop;
+            if (posicion == 0 && desplazamiento >= 0)
+            {
+                posicionesPorAlumno.Remove(alumnoMostradoId.Value);
+                return;
+            }
+
+            posicionesPorAlumno[alumnoMostradoId.Value] = new PosicionLista
+            {
+                AlumId = companerosList[posicion].AlumId,
+                Posicion = posicion,
+                Desplazamiento = desplazamiento
+            };
+        }
+
+        /// <summary>
+        /// Moves the new adapter's list to the place remembered for the displayed child. The
+        /// classmate is looked up by AlumId; if no longer present, the nearest valid index is used.
+        /// </summary>
+        private void RestaurarPosicionLista()
+        {
+            PosicionLista guardada;
+            if (!alumnoMostradoId.HasValue || companerosList.Count == 0) { return; }
+            if (!posicionesPorAlumno.TryGetValue(alumnoMostradoId.Value, out guardada)) { return; }
+
+            int posicion = companerosList.FindIndex(c => c.AlumId == guardada.AlumId);
+            if (posicion >= 0)
+            {
+                listView.SetSelectionFromTop(posicion, guardada.Desplazamiento);
+            }
+            else
+            {
+                listView.SetSelectionFromTop(Math.Min(guardada.Posicion, companerosList.Count - 1), 0);
+            }
+        }
+
+        /// <summary>
+        /// Fills posicionesPorAlumno from the array written by OnSaveInstanceState, if there is one.
+        /// </summary>
+        private void LeerPosiciones(Bundle savedState)
+        {
+            int[] valores = savedState?.GetIntArray(ESTADO_POSICIONES);
+            if (valores == null) { return; }
+
+            for (int i = 0; i + CAMPOS_POR_POSICION <= valores.Length; i += CAMPOS_POR_POSICION)
+            {
+                posicionesPorAlumno[valores[i]] = new PosicionLista
+                {
+                    AlumId = valores[i + 1],
+                    Posicion = valores[i + 2],
+                    Desplazamiento = valores[i + 3]
+                };
+            }
         }
 
         /// <summary>
